When a device's elements are queued with their children, only one level below each listed element is reached. HID devices usually nest collections, so inputs that sit deeper, such as buttons under a physical collection inside an application collection, never feed the queue and their changes are never reported. The queue also has no memory of what it already holds: overlapping lists hand the same element to the native queue again, and nothing can tell which elements are being watched. The whole tree should be covered, each element added once, and the set of queued elements queryable. Null entries in a list should be skipped when children are requested, instead of throwing.

The present EnqueueElements with addChildren true walks the given list, queues each element, and then hands element.Children to the one-argument overload. That overload passes addChildren false, so the walk stops one level down. The comment above that call admits it: only direct children are added, not grandchildren. For a device whose report descriptor nests collections, and most gamepads do, the real inputs hang two or more levels below the top. If the list handed in holds only top-level collections, those inputs are never added to the native queue. IOHIDQueueAddElement is the only way an element starts producing values here, so nothing ever reaches the value callback for them.

The second weakness is that QueueElement forgets what it did. Each call goes straight to IOHIDQueueAddElement with no record kept. The device code probably calls EnqueueElements with its queuedElements list and also with its full Elements list with children requested, and those lists probably overlap. Even a single list overlaps with itself when it is flat and also holds parents whose children appear in it again. Every overlap means another native add for an element that is already there. There is also no way to ask the queue which elements it covers, so nobody can check that a device is fully wired without reading native state.

Here is an example of the depth problem. Suppose the list is [A], where A is an application collection, its child P is a physical collection, and P's children are buttons B1 and B2. Today, with addChildren true, A is queued, then EnqueueElements([P]) queues P, and the walk ends there. B1 and B2 are never added. After the change the walk queues A, P, B1 and B2 in that order.

Here is an example of the overlap problem. Take a flat list [A, P, B1] where P is A's child and B1 is P's child. Today the loop queues A, then P as A's child, then P again from the list, then B1 as P's child, then B1 again from the list. That is five native add calls for three elements. After the change there are three native adds, and the queue reports three queued elements.

I keep the record as a HashSet of IntPtr keyed by ElementRef. The native reference is what the native queue identifies elements by, so two managed HidElement wrappers for the same native element count once. A set of HidElement objects would depend on how HidElement defines equality, which I would rather not rely on for this. The set is created in a field initializer, so it already exists when the constructor's catch block calls Dispose.

QueueElement checks the set before crossing into native code and records the reference only when IOHIDQueueAddElement returns without throwing. The catch block now returns early instead of falling through, so a failed element stays out of the record. A later call can then try it again rather than being skipped for good. The comment about errors being swallowed per element stays true, and I extend it to say that failures are not recorded. QueueElement also returns early when _hidQueueRef is zero. The constructor can leave an object with no native queue, and recording an element as queued when no queue exists would make the record lie. The method keeps its void signature, so existing callers compile unchanged.

For the full-depth walk I considered letting the two-argument overload call itself with addChildren true. That is the smallest change the current code suggests, but it has no protection against walking the same subtree twice. If children lists ever refer back up the tree, which should not happen but is not enforced anywhere I can check, it would recurse without end. Instead a private helper, EnqueueElementTree, takes a visited HashSet<HidElement> that is shared across the whole call. It queues an element, then its children depth first in list order, and returns at once for an element it has already walked. Here the set keys on the managed objects, which are what form the tree being traversed. HidElement probably uses reference equality, and that is what the walk needs. The ElementRef set still catches separate wrappers that share one native element. Recursion depth equals the nesting depth of the descriptor, which is small for real devices, so an explicit stack brings nothing.

Order is kept for the levels that are queued today. An element still goes to the native queue before its children, and siblings are visited in list order. The only difference is that the walk continues below the first level. When addChildren is false, the loop simply queues each listed element through QueueElement, as before, apart from the duplicate skip.

One behavioural edge changes and must be stated. Today, with addChildren true, a null entry in the list makes QueueElement return quietly, but the next statement reads element.Children and throws NullReferenceException out of EnqueueElements. The helper returns on a null element, so such a list is now processed past the null instead of aborting halfway. A null Children list behaves as before: the old path passed null to EnqueueElements, which returned, and the helper returns on a null children list as well.

The set becomes visible through two public members. QueuedElementCount gives the number of distinct native elements added. IsElementQueued answers for one element and returns false for a null element or a zero reference, matching what QueueElement ignores. The device code probably does not need either today, but they let a caller check that a device's inputs are covered.

Dispose, on the disposing path, clears the set right after releasing the native queue and zeroing _hidQueueRef, because the queued elements went away with that queue. The finalizer path does not touch native references, so it leaves the set alone. That is harmless, since the object is unreachable by then. After disposal QueueElement returns on the zero queue reference, so the cleared set stays empty and QueuedElementCount reads 0.

Nothing in the value path changes. ValueAvailableCallback, TryReadValue and the scheduling code never touch the new set. That matters because the value callback runs on the run loop thread, while elements are added from whoever configures the device. In the device code, enqueueing happens before ScheduleOnCurrentThread, so the set is not shared across threads in practice. The header comment describing how the class is used gains a sentence saying that accepted elements are remembered and that the children walk covers the whole tree. The comment above the old recursive call, which would now be false, goes away with that call.

A test should build a three-level tree and check that every leaf ends up queued with children requested, and that only the listed elements are queued without. It should give two overlapping lists and confirm that QueuedElementCount counts each native reference once. It should give two distinct HidElement wrappers with the same ElementRef and expect one native add. It should pass a list containing null with addChildren true and expect no exception and the other entries queued. Finally it should confirm that after Dispose the count is 0 and IsElementQueued is false for an element that was queued before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native IOKit HID queue for one device so that element value changes can be collected and
  * read back. Create builds the queue, and QueueElement or EnqueueElements picks which elements
- * feed it. SetValueCallback should be called before ScheduleOnRunLoop, which registers a static
+ * feed it. The queue remembers each native element reference it has accepted, so the same element
+ * is never added twice, and EnqueueElements with children requested walks the whole element tree.
+ * SetValueCallback should be called before ScheduleOnRunLoop, which registers a static
  * native callback, attaches the queue to a run loop and starts it. When values arrive,
  * ValueAvailableCallback finds this object through its tracker ID and calls the managed callback,
  * which drains values with TryReadValue. Dispose stops the queue, releases the native references
@@ -38,7 +40,27 @@
     /// </summary>
     bool _isDisposed;
 
+    /// <summary>
+    /// Native references of the elements that have been added to the queue. Used to skip elements
+    /// that already feed it and to answer IsElementQueued. Cleared when the queue is released.
+    /// </summary>
+    readonly HashSet<IntPtr> _queuedElementRefs = new HashSet<IntPtr>();
+
     public bool IsRunning { get { return _isRunning; } }
+
+    /// <summary>
+    /// Number of distinct native elements that have been added to the queue.
+    /// </summary>
+    public int QueuedElementCount { get { return _queuedElementRefs.Count; } }
+
+    /// <summary>
+    /// Returns true if the element's native reference has already been added to the queue.
+    /// </summary>
+    public bool IsElementQueued(HidElement element) {
+        if(element == null) return false;
+        if(element.ElementRef == IntPtr.Zero) return false;
+        return _queuedElementRefs.Contains(element.ElementRef);
+    }
 
     HidQueue(IntPtr hidDeviceRef, uint size) {
         // Registering first yields the ID that is later handed to native code as callback context,
@@ -62,26 +84,59 @@
     public void QueueElement(HidElement element) {
         if(element == null) return;
         if(element.ElementRef == IntPtr.Zero) return;
+        // Without a native queue nothing can be added, and nothing is recorded.
+        if(_hidQueueRef == IntPtr.Zero) return;
+        // An element reached through more than one list or path is added only the first time.
+        if(_queuedElementRefs.Contains(element.ElementRef)) return;
         try {
             // Errors are swallowed per element, so one element that cannot be added does not stop
-            // the rest of a list.
+            // the rest of a list. A failed element is not recorded, so a later call may retry it.
             IOHidNative.IOHIDQueueAddElement(_hidQueueRef, element.ElementRef);
         } catch {
-        }
-    }
-
+            return;
+        }
+        _queuedElementRefs.Add(element.ElementRef);
+    }
+
+    /// <summary>
+    /// Adds only the listed elements, without their children.
+    /// </summary>
     public void EnqueueElements(List<HidElement> elements) {
         EnqueueElements(elements, false);
     }
 
+    /// <summary>
+    /// Adds the listed elements and, if addChildren is true, every element below them at any depth.
+    /// Null entries are skipped.
+    /// </summary>
     public void EnqueueElements(List<HidElement> elements, bool addChildren) {
         if(elements == null) return;
+        if(!addChildren) {
+            for(int i = 0; i < elements.Count; i++) {
+                QueueElement(elements[i]);
+            }
+            return;
+        }
+        // Children are followed to every depth, so elements inside nested collections feed the
+        // queue too. The visited set is shared by the whole walk so an element that appears both
+        // in the list and under a parent, or under more than one parent, is walked only once.
+        HashSet<HidElement> visited = new HashSet<HidElement>();
         for(int i = 0; i < elements.Count; i++) {
-            HidElement element = elements[i];
-            QueueElement(element);
-            // Children go through the two-argument overload with addChildren false, so only direct
-            // children are added, not grandchildren.
-            if(addChildren) EnqueueElements(element.Children);
+            EnqueueElementTree(elements[i], visited);
+        }
+    }
+
+    /// <summary>
+    /// Queues the element and then its children, depth first, in list order.
+    /// </summary>
+    private void EnqueueElementTree(HidElement element, HashSet<HidElement> visited) {
+        if(element == null) return;
+        if(!visited.Add(element)) return; // already walked through another path
+        QueueElement(element);
+        List<HidElement> children = element.Children;
+        if(children == null) return;
+        for(int i = 0; i < children.Count; i++) {
+            EnqueueElementTree(children[i], visited);
         }
     }
 
@@ -178,6 +233,7 @@
             UnscheduleFromRunLoop();
             if(_hidQueueRef != IntPtr.Zero) CoreFoundationNative.CFRelease(_hidQueueRef);
             _hidQueueRef = IntPtr.Zero;
+            _queuedElementRefs.Clear(); // the elements went with the released queue
             Rewired.Utils.Classes.Utility.ObjectInstanceTracker.Default.Unregister(_instanceId); // make sure we're removed from the registry
         }
         _isDisposed = true;
